The hit test in NormalizedRegion exists twice: both IsVisible overloads spell out the same three probes, each with its own scaling and float casts. If the tolerance or scaling rule is ever adjusted in one and not the other, the two could disagree about the same point. The rule should be stated once, with both overloads keeping their signatures, results and reported offsets.

Both IsVisible overloads ask the same question. Each tests the point itself, then the point moved by minus dMod in x and plus dMod in y, then the point moved the opposite way. The only difference is that one sets offset to 0, 1 or -1 according to which probe hit. Every probe also repeats the multiplication by xMult and yMult and the two casts to float, so the scaling expression appears six times and the probe order twice. Nothing ties the copies together except that someone typed them alike, and a sign slip in one of those long conditions would be easy to miss.

I let the overload without the ref parameter call the one with it, passing a local offset that it then ignores. The reporting overload does strictly more, so this direction loses nothing; the reverse could not work, because a plain bool does not say which probe matched. The scaling and casting go into a small private method, IsScaledPointVisible, which takes unscaled doubles. The conditions in the chain then show only the shifts, which is the part that differs between them.

I considered folding the three probes into a loop over the offsets 0, 1 and -1, computing x - i * dMod. It is shorter, but it hides the order, and it is not quite equivalent: with an infinite dMod the first probe would compute 0 times infinity and test NaN instead of the plain point. It would also need care not to touch offset before a hit. The explicit chain avoids both problems, so I keep it.

Take x = 10, y = 5, dMod = 1 and both multipliers at 2, with a region that is a rectangle from (21, 7) to (23, 9). The present conditions test (20, 10), (18, 12) and (22, 8); the third one hits, so the reporting overload returns true with offset -1 and the other returns true. Under the new lines the helper receives (10, 5), (9, 6) and (11, 4), scales them to the same three points, and both overloads give the same answers. If the rectangle is instead far from all three points, both return false before and after, and the chain assigns nothing to the caller's offset, since each assignment sits inside a hit branch.

The arithmetic keeps its shape: the shift happens in double, the multiplication follows, and the cast to float comes last, inside the helper. The public signatures stay as they are, so callers need no adjustment. A test should pin one region per probe, checking offsets 0, 1 and -1, plus a miss with offset preset to something like 7 that must still be 7 afterwards. Running the shorter overload on the same inputs should give the same booleans. A case with different xMult and yMult would guard against the two being swapped in the helper.

@@ -117,17 +117,17 @@
         /// </summary>
         public bool IsVisible(double x, double y, double dMod, ref int offset)
         {
-            if (this.svtRegion.IsVisible((float)(this.xMult * x), (float)(this.yMult * y)))
+            if (this.IsScaledPointVisible(x, y))
             {
                 offset = 0;
                 return true;
             }
-            else if (this.svtRegion.IsVisible((float)(this.xMult * (x - dMod)), (float)(this.yMult * (y + dMod))))
+            else if (this.IsScaledPointVisible(x - dMod, y + dMod))
             {
                 offset = 1;
                 return true;
             }
-            else if (this.svtRegion.IsVisible((float)(this.xMult * (x + dMod)), (float)(this.yMult * (y - dMod))))
+            else if (this.IsScaledPointVisible(x + dMod, y - dMod))
             {
                 offset = -1;
                 return true;
@@ -142,20 +142,16 @@
         /// </summary>
         public bool IsVisible(double x, double y, double dMod)
         {
-            if (this.svtRegion.IsVisible((float)(this.xMult * x), (float)(this.yMult * y)))
-            {
-                return true;
-            }
-            else if (this.svtRegion.IsVisible((float)(this.xMult * (x - dMod)), (float)(this.yMult * (y + dMod))))
-            {
-                return true;
-            }
-            else if (this.svtRegion.IsVisible((float)(this.xMult * (x + dMod)), (float)(this.yMult * (y - dMod))))
-            {
-                return true;
-            }
+            int offset = 0;
+            return this.IsVisible(x, y, dMod, ref offset);
+        }
 
-            return false;
+        /// <summary>
+        /// Scales one point by the multipliers and tests it against the region, with no tolerance.
+        /// </summary>
+        private bool IsScaledPointVisible(double x, double y)
+        {
+            return this.svtRegion.IsVisible((float)(this.xMult * x), (float)(this.yMult * y));
         }
     }
 }
